The touch gun tests build their shootscript2 through one fixed helper: 25 damage, a 10-round magazine and a reserve of 100. Every touch-gun case runs on those same numbers, so a gun that ignored its own damage or magazine size and used 25 or 10 anyway would still pass. Callers should be able to choose the damage, magazine and reserve when they build the touch gun. Existing calls should keep today's values. New cases should show that a tap deals the gun's own damage, that a reload fills the chosen capacity, and that an ammo hit adds to the chosen reserve.

Today TouchGun builds the standalone touch gun with literal values. It sets gun.damage = 25, gun.magcapacity = 10, gun.currentammo = 10 and gun.ammo = 100, and its summary says so. Both touch-gun tests, EachTapFiresOneShot and AmmoHitSellsReserveOnlyAboveTwoThousandAndReloadTakesAFullMagazine, go through that helper. Their expected numbers are built on those defaults: −25 and −50 on the target, "8 100" in the text, a reload to 10 that leaves 290 in reserve.

The weakness is that each number checked comes from the same set of constants. Two taps at −25 each prove that a tap does damage. They do not prove that shootscript2 uses its damage field, because 25 is the only damage the field ever takes. The reload test checks that an empty magazine on a tap loads a full 10. That fits "loads magcapacity", but it fits just as well a gun that always loads 10. The main-scene guns get some spread from SetgunsReadsEachWeaponsSavedValues, which reads different prefs for each slot. The touch gun has nothing like that.

I want the helper to take the three values that matter as optional parameters, defaulting to today's 25, 10 and 100. The magazine still starts full, so currentammo follows magcapacity and does not get a separate parameter. TouchGun(out head target) keeps working unchanged, so the two existing tests need no changes and their comments stay true. New cases can pass damage: 40 or magcapacity: 6 by name.

I considered the other way, which is to leave the helper alone and have each new test overwrite gun.damage or gun.magcapacity after TouchGun returns, as the existing tests already do with gun.currentammo and gun.ammo. That works for damage. It is awkward for the magazine, because currentammo has already been set to 10 by then, so every such test would have to reset two fields and remember to keep them consistent. It also means the gun runs its first 0.1 s frame with values the test does not mean to use. Setting the values before g.SetActive(true) and the first Run keeps the gun's whole life under the chosen numbers. Optional parameters are plain C#, so no new import is needed.

The parameters are declared int. The helper already assigns int literals to these fields, and the existing asserts compare them against ints, so assigning an int parameter compiles whether the fields turn out to be int or float.

The first new case builds the gun with damage: 40 and taps once. EachTapFiresOneShot already shows that a tap is handled at once, since its second tap counts with no time run. So right after the tap the target should read −40 and the text "9 100": the magazine of 10 is down one and the reserve is untouched. After Run(1) a second tap should bring the target to −80 and the magazine to 8. Under the present helper the same test could only be written as −25 per tap. With the option, a gun that hard-coded 25 fails at the first assert.

The second case builds the gun with magcapacity: 6 and ammo: 50. It first checks that the magazine starts at 6, which pins down that currentammo follows the chosen capacity. It then empties the magazine and taps. The existing reload test shows that a tap on an empty magazine with a reserve larger than the magazine ends with a full magazine and the reserve down by that amount: 300 becomes 290 with 10 in the magazine. With 6 and 50 the same rule gives 6 in the magazine and 44 in reserve. A gun that always loaded 10 would show 10 and 40, so that difference is what the option buys.

After that I want a normal shot from the new magazine. The existing test waits Run(1.5f) after a reload tap before tapping again, and the reload clip is set to 1 s, so I use the same wait. I am not sure whether the reload tap itself damages the target. The existing reload check only shows that the magazine ends full, not whether a shot went out first. So I record target.headpoints after the reload and assert that the next tap takes exactly 25 more off. The default damage still applies here because only the magazine and reserve were overridden. The text should then read "5 44". The magazine has dropped from 6 to 5, and the reserve shows that it was not touched by the shot.

I leave out the small-reserve case on purpose. Both existing small-reserve checks end with a reserve of 1, not 0: 4 becomes 4 and 1 on the pistol, 3 becomes 3 and 1 on the touch gun. I do not want a new test to rest on a guess about how that rule scales with a different capacity. Reserves larger than the magazine are enough to show that the capacity is used.

The third case covers the reserve option and the ammo-hit purchase together. The existing ammo-hit test shows that 2000 money buys nothing and 2001 buys 200 reserve for 2000, leaving 1. With ammo: 500 and money 2500, one purchase should leave the reserve at 700 and the money at 500. I set up the SpawnObject the same way the existing test does, disabled and active before the gun is built, so the gun probably finds it the same way. I do not assert on the magazine there. The main-scene gun adds 50 to its magazine on an ammo hit, but nothing shows whether the touch gun does, so asserting it would be a guess.

The cases go in two places. The damage and capacity cases sit right after EachTapFiresOneShot, next to the other tap behaviour. The reserve case goes after the existing ammo-hit test, since it reuses that test's setup. The TouchGun summary changes to describe the values as defaults and to say the magazine starts full. The file header gets a sentence saying that the touch gun can be built with a chosen damage, magazine and reserve. That way a reader of the top comment knows the touch-gun tests are no longer tied to one set of numbers.

What must not change is every existing assertion. The defaults are exactly the literals they replace, and the assignments happen in the same order before activation. So EachTapFiresOneShot and the existing ammo-hit test see the same gun as before, with the same 25, 10, 10 and 100.

As an example under the new helper, TouchGun(out t) followed by one tap gives −25 and "9 100", the same as today. TouchGun(out t, damage: 40) followed by one tap gives −40 and "9 100". TouchGun(out t, magcapacity: 6, ammo: 50), then emptying the magazine and tapping, gives currentammo 6 and ammo 44. A tap 1.5 s later adds another −25 and shows "5 44". The present helper has no way to produce the last three.

@@ -4,6 +4,8 @@
  * weapon slot, and Target places a hit box. Shoot fires at a point, and the tests read headpoints,
  * currentammo, ammo and the ammo text afterwards. Weapon values come from PlayerPrefs keys that
  * are read when a slot becomes active. So prefs are written before the weapon is switched to.
+ * TouchGun builds the touch gun with a chosen damage, magazine and reserve, 25, 10 and 100 by
+ * default, so the touch tests can tell the gun's own values from fixed numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -210,10 +212,11 @@
     }
 
     /// <summary>
-    /// Builds a shootscript2 by hand with 25 damage, a 10-round magazine and a reserve of 100. The
-    /// camera is at (0, 1, 0) facing a target 5 units ahead.
+    /// Builds a shootscript2 by hand. By default it has 25 damage, a 10-round magazine and a
+    /// reserve of 100. The magazine always starts full at the chosen capacity. The camera is at
+    /// (0, 1, 0) facing a target 5 units ahead.
     /// </summary>
-    static shootscript2 TouchGun(out head target)
+    static shootscript2 TouchGun(out head target, int damage = 25, int magcapacity = 10, int ammo = 100)
     {
         target = Target(new Vector3(0, 1, 5));
         GameObject cam = Obj("cam", new Vector3(0, 1, 0));
@@ -229,11 +232,11 @@
         gun.ammunition = Obj("ammunition");
         gun.firetext = "fire";
         gun.reloadtext = "reload";
-        gun.damage = 25;
+        gun.damage = damage;
         gun.fireAnimSpeed = 1;
-        gun.magcapacity = 10;
-        gun.currentammo = 10;
-        gun.ammo = 100;
+        gun.magcapacity = magcapacity;
+        gun.currentammo = magcapacity;
+        gun.ammo = ammo;
         g.SetActive(true);
         Run(0.1f);
         return gun;
@@ -251,6 +254,41 @@
         // text then shows 8 in the magazine and 100 in reserve.
         Assert.Equal(-50, target.headpoints);
         Assert.Equal("8 100", gun.ammotext.text);
+    }
+
+    [Fact]
+    public void EachTapDealsTheTouchGunsOwnDamage()
+    {
+        shootscript2 gun = TouchGun(out head target, damage: 40);
+        OVRTouchpad.Touch(OVRTouchpad.TouchEvent.SingleTap);
+        // One tap at 40 damage takes 40 off the target. The magazine of 10 drops to 9, and the
+        // reserve of 100 is left alone.
+        Assert.Equal(-40, target.headpoints);
+        Assert.Equal("9 100", gun.ammotext.text);
+        Run(1);
+        OVRTouchpad.Touch(OVRTouchpad.TouchEvent.SingleTap);
+        Assert.Equal(-80, target.headpoints);
+        Assert.Equal(8, gun.currentammo);
+    }
+
+    [Fact]
+    public void EmptyMagazineTapLoadsTheTouchGunsOwnCapacity()
+    {
+        shootscript2 gun = TouchGun(out head target, magcapacity: 6, ammo: 50);
+        // The magazine starts full at the chosen capacity.
+        Assert.Equal(6, gun.currentammo);
+        gun.currentammo = 0;
+        OVRTouchpad.Touch(OVRTouchpad.TouchEvent.SingleTap);
+        // The tap on an empty magazine loads 6, not 10, from the reserve of 50, which leaves 44.
+        Assert.Equal(6, gun.currentammo);
+        Assert.Equal(44, gun.ammo);
+        Run(1.5f);
+        float before = target.headpoints;
+        OVRTouchpad.Touch(OVRTouchpad.TouchEvent.SingleTap);
+        // Once the reload has played out, the next tap fires from the new magazine at the default
+        // 25 damage and leaves the reserve alone.
+        Assert.Equal(before - 25, target.headpoints);
+        Assert.Equal("5 44", gun.ammotext.text);
     }
 
     [Fact]
@@ -286,4 +324,21 @@
         Assert.Equal(1, gun.ammo);
         Assert.True(gun.ammunition.activeSelf);
     }
+
+    [Fact]
+    public void AmmoHitAddsToTheTouchGunsChosenReserve()
+    {
+        GameObject so = Obj("SpawnObject");
+        spawn sp = so.AddComponent<spawn>();
+        sp.enabled = false;
+        so.SetActive(true);
+        shootscript2 gun = TouchGun(out head target, ammo: 500);
+        target.gameObject.tag = "ammo";
+        // 2500 buys one lot of 200 for 2000, so the chosen reserve of 500 becomes 700 and 500 of
+        // the money is left.
+        sp.money = 2500;
+        OVRTouchpad.Touch(OVRTouchpad.TouchEvent.SingleTap);
+        Assert.Equal(700, gun.ammo);
+        Assert.Equal(500, sp.money);
+    }
 }
